The frame light glow advances by one step per rendered frame, so its speed depends on the device. One cycle takes about one second at 60 frames per second, two seconds at 30, and half a second at 120. The glow should look the same everywhere: a full cycle should always last one second, with the same brightness at each point that a 60 frames per second display gives today. It should keep looping while game time is paused, as it does now, and a slow frame should not stretch the cycle. Starting and stopping the glow should work as before.

The glow has three phases, and all of them are measured in calls to Update. m_Timer is an int that goes up by one per call, and the thresholds 14, 37 and 60 are compared against that count. The alphas move by a fixed amount per call as well: 1/14 during the fade-in, then 0.05/23 and 0.4/23 during the dim, then 0.95/23 and 0.6/23 during the fade-out. Nothing in this arithmetic knows how long a frame lasted, so the animation runs as fast as the display does.

The size of the effect follows directly from the count. Sixty calls take one second at 60 frames per second, two seconds at 30 and half a second at 120. The numbers look like they were chosen with 60 in mind, though that is my inference. I take that rate as the reference because it gives a round one-second cycle and lets me keep the existing thresholds. If the game is normally locked to a lower rate, the glow will look faster there than it does today, so the target frame rate is worth checking.

The smallest idea would be to multiply each step by the elapsed time and leave the branches alone. That does not work, because the phase changes depend on m_Timer being exactly 14, 37 or 60. Those branches snap the alphas and load the step sizes for the next phase. A timer that advances by fractional or uneven amounts would usually jump over the equality, and the next phase would then run with the previous phase's speeds. Missing the check at 60 would be worse, since that branch is what restarts the loop.

I could turn the equality checks into crossing checks, but then one long frame might cross two boundaries and each would have to be replayed in order. It is simpler to stop accumulating altogether. Each alpha is a piecewise linear function of the position in the cycle, so I can compute it directly from the timer on every Update. No phase then depends on the one before it having run, rounding in the alphas cannot build up, and m_BGSpeed and m_LightsSpeed have no remaining purpose.

I keep the timer in sixtieths of a second instead of plain seconds. That leaves 14, 37 and 60 meaning what they mean now, and anyone comparing the shape with the old one can do so number by number. The timer becomes a float, which also matters for the fade-in: m_Timer / 14 has to be a floating-point division, and with an int it would be 0 for the whole phase.

At a steady 60 frames per second the result should match the present one. On the 13th update both give 13/14, and on the 14th both give 1. On the 15th the background is 1 minus 0.05/23, about 0.998, and the side lights are 1 minus 0.4/23, about 0.983. On the 37th the values are 0.95 and 0.6, and on the 60th everything is 0, because wrapping 60 at a length of 60 gives position 0. Floating-point rounding can shift these by a tiny amount, which nobody will see.

At 30 frames per second the difference shows. Half a second after starting, 15 updates have run. The present code is only just past its peak, with the background near 0.998 and the side lights near 0.983. With the new calculation the timer is at 30, which is 16/23 of the way through the dim, so the background is about 0.965 and the side lights about 0.722. Those are the values a 60 frames per second display reaches at that same half second.

The choice of clock matters. Update still runs when Time.timeScale is 0, so the present glow carries on through a pause that works that way. Time.deltaTime would freeze it, and a slow-motion scale would slow it down, which would be a new behaviour nobody asked for. Time.unscaledDeltaTime avoids both. The glow is driven by a scene transition manager through the start and close calls, and a transition is a likely moment for the time scale to be changed.

Long frames need care at the end of the cycle. Resetting the timer to 0 would throw away the overshoot and lengthen the cycle a little each time, so I wrap with Mathf.Repeat. From position 50, a frame of a quarter of a second adds 15 and gives 65, which wraps to 5 and an alpha of 5/14, about 0.36. A stall of several seconds wraps the same way. The cost is that the glow jumps to where it should be after a hitch instead of resuming where it stopped. I accept that, because capping the step would bring back a cycle length that depends on performance.

StartPlayFG_FrameLight keeps its signature, still sets the three alphas and the timer to 0, and still turns playback on. Only the two step values go, as nothing reads them any more. The description at the top of the class also has to change, since it says that Update counts frames and snaps the alphas at each boundary, and both statements become false.

A test should pin the alphas at positions 0, 7, 14, 37 and just under 60, and confirm that reaching 60 returns to 0. It should also reach the same elapsed time through steps of different sizes and expect the same alphas within a small tolerance. One case with a step longer than a whole cycle would cover the wrap, and one with the time scale at 0 would confirm that the glow keeps moving.

@@ -1,9 +1,8 @@
 /*
- * Runs a looping 60-frame glow on three sprites once StartPlayFG_FrameLight has been called: a
- * fade-in to full, a slight dim, then a fade-out to zero, after which the timer restarts. Update
- * counts frames rather than seconds, so the cycle's length follows the frame rate. At each phase
- * boundary the alphas are snapped to exact values and the per-frame step for the next phase is
- * set. CloseFG_FrameLight stops the loop and hides the sprites.
+ * Runs a looping one-second glow on three sprites once StartPlayFG_FrameLight has been called: a
+ * fade-in to full, a slight dim, then a fade-out to zero, after which the cycle repeats. Update
+ * computes the alphas from the elapsed unscaled time, so the cycle's length does not depend on
+ * the frame rate. CloseFG_FrameLight stops the loop and hides the sprites.
  */
 using UnityEngine;
 using UniRx;
@@ -17,9 +16,10 @@
         public UISprite m_FGFrameLight_Left;
         public UISprite m_FGFrameLight_Right;
         bool m_isPlaying = false;
-        float m_BGSpeed;
-        float m_LightsSpeed;
-        int m_Timer;
+        const float TicksPerSecond = 60f;
+        const float CycleTicks = 60f;
+        // Position in the cycle, in sixtieths of a second.
+        float m_Timer;
 
 
         void Update()
@@ -29,58 +29,34 @@
                 return;
             }
 
-            m_Timer++;
+            // Unscaled time keeps the glow running while Time.timeScale is 0. Repeat carries any
+            // overshoot into the next cycle.
+            m_Timer = Mathf.Repeat(m_Timer + Time.unscaledDeltaTime * TicksPerSecond, CycleTicks);
 
 
-            // Frames 1 to 13 add 1/14 per frame, reaching 13/14 before frame 14 snaps all three
-            // sprites to 1.
+            // All three sprites rise together from 0 to 1.
             if (m_Timer < 14)
             {
-                m_FGFrameLight_BG.alpha += m_BGSpeed;
-                m_FGFrameLight_Left.alpha += m_LightsSpeed;
-                m_FGFrameLight_Right.alpha += m_LightsSpeed;
+                m_FGFrameLight_BG.alpha = m_Timer / 14;
+                m_FGFrameLight_Left.alpha = m_Timer / 14;
+                m_FGFrameLight_Right.alpha = m_Timer / 14;
 
             }
-            else if(m_Timer == 14)
+            else if (m_Timer < 37)
             {
-                m_FGFrameLight_BG.alpha = 1;
-                m_FGFrameLight_Left.alpha = 1;
-                m_FGFrameLight_Right.alpha = 1;
-                m_BGSpeed = 0.05f / 23;
-                m_LightsSpeed = 0.4f / 23;
+                // The background dims from 1 to 0.95 and the side lights from 1 to 0.6.
+                float progress = (m_Timer - 14) / 23;
+                m_FGFrameLight_BG.alpha = Mathf.Lerp(1, 0.95f, progress);
+                m_FGFrameLight_Left.alpha = Mathf.Lerp(1, 0.6f, progress);
+                m_FGFrameLight_Right.alpha = Mathf.Lerp(1, 0.6f, progress);
             }
-            else if (m_Timer > 14 && m_Timer < 37)
+            else
             {
-                // Frames 15 to 36 take 22 steps, so the background falls from 1 to about 0.952 and
-                // the side lights to about 0.617. Frame 37 then snaps them to 0.95 and 0.6.
-                m_FGFrameLight_BG.alpha -= m_BGSpeed;
-                m_FGFrameLight_Left.alpha -= m_LightsSpeed;
-                m_FGFrameLight_Right.alpha -= m_LightsSpeed;
-            }
-            else if(m_Timer == 37)
-            {
-                m_FGFrameLight_BG.alpha = 0.95f;
-                m_FGFrameLight_Left.alpha = 0.6f;
-                m_FGFrameLight_Right.alpha = 0.6f;
-                m_BGSpeed = 0.95f / 23;
-                m_LightsSpeed = 0.6f / 23;
-            }
-            else if (m_Timer > 37 && m_Timer < 60)
-            {
-                m_FGFrameLight_BG.alpha -= m_BGSpeed;
-                m_FGFrameLight_Left.alpha -= m_LightsSpeed;
-                m_FGFrameLight_Right.alpha -= m_LightsSpeed;
-            }
-            else if(m_Timer == 60)
-            {
-                m_FGFrameLight_BG.alpha = 0;
-                m_FGFrameLight_Left.alpha = 0;
-                m_FGFrameLight_Right.alpha = 0;
-                // Restores the fade-in steps and zeroes the timer, so the next Update counts as
-                // frame 1 of a new cycle.
-                m_BGSpeed = 1.0f / 14;
-                m_LightsSpeed = 1.0f / 14;
-                m_Timer = 0;
+                // All three fade out, reaching 0 as the timer wraps.
+                float progress = (m_Timer - 37) / 23;
+                m_FGFrameLight_BG.alpha = Mathf.Lerp(0.95f, 0, progress);
+                m_FGFrameLight_Left.alpha = Mathf.Lerp(0.6f, 0, progress);
+                m_FGFrameLight_Right.alpha = Mathf.Lerp(0.6f, 0, progress);
             }
         }
 
@@ -90,8 +66,6 @@
             m_FGFrameLight_BG.alpha = 0;
             m_FGFrameLight_Left.alpha = 0;
             m_FGFrameLight_Right.alpha = 0;
-            m_BGSpeed = 1.0f / 14; ;
-            m_LightsSpeed = 1.0f / 14;
             m_Timer = 0;
             m_isPlaying = true;
         }
